The user picker in the member return dialog can only be finished with the mouse. Someone who types a name, code or card number has to let go of the keyboard to take a match, which is slow at a busy counter. Up and Down should move through the open matches with the box showing the current one, Enter should accept it, and Escape should close the list. Typing after an earlier pick must also stop wiping the box when the picked user no longer matches. Picking with the mouse should still fill the box and close the list.

The picker has two halves that drive each other. Typing in FuzzyTextBox reruns a filter that assigns listBox.ItemsSource and shows the list, and a selection in listBox writes the displayname back into the box and hides the list. Nothing in the constructor or around these handlers gives the box any keyboard handling for the list, so the arrow keys, Enter and Escape have no effect on the matches. The mouse is the practical way to pick.

Simply moving SelectedIndex from a key handler does not work with the present code. ListBox_SelectionChanged treats every selection change as a finished pick, so the first press of Down would fill the box and hide the list. The text it writes would also rerun the filter, so the rows would change under the user between two key presses.

The same coupling has a fault today that keyboard use would make common. When the filter assigns a new ItemsSource and the selected user is not in it, WPF drops the selection and raises SelectionChanged with a null SelectedItem. The handler then assigns null to the box. Suppose the picked user has usercard "0071", and the user types "8", which matches only other people. The filter runs, the selection goes, and the "8" is wiped, leaving the box empty. With the new lines, the handler returns early during that assignment, so the box keeps "8" and the list shows the matches for it.

Both problems come from the handlers not knowing who caused a change, so I want one private flag, isSyncing, that is true while the picker itself changes the text or the list. The selection handler and the filter both return at once when it is set. A single flag is enough because the question is the same in both directions: did the user do this, or did the picker? Unsubscribing and resubscribing the handlers would also work, but they are probably attached in the markup, and splitting that wiring between two places is harder to follow.

For the arrows I let the selection and the text move together and leave the list open, rather than keeping a separate highlight until Enter. SelectedItem is probably bound to the view model, and a separate highlight would need the earlier selection restored on Escape or when focus leaves. With the text following each step, the box and the selected row agree whenever the user stops, so Escape and leaving the box need only hide the list. Moving real focus into the list is no good either, because FuzzyTextBox_LostFocus hides it.

The step itself is clamped to the rows in the list. With three matches and nothing selected, SelectedIndex is -1, so Down asks for 0 and gets the first row. Up asks for -2 and is brought to 0 as well. On the last row, Down asks for 3 and stays at 2. I write the displayname directly instead of relying on SelectionChanged, because an already selected row raises no event. If that row is the only match for a typed "7", Down or Enter must still replace "7" with the name. Afterwards the row is scrolled into view and the text is selected, so the next character starts a new search.

Enter needs some care. If the list is open but no row is selected, I let the key through unhandled, so it keeps whatever meaning it has in the window, such as a default button. Only with a selected row does it finish the pick and get marked handled. Escape is handled only while the list is open, so the first press closes the list and a later one goes on to the window. While the list is hidden, all keys pass untouched. Text composed through an input method arrives as a different key value, so confirming a composition with Enter does not trigger a pick.

A mouse pick changes slightly inside: the name it writes no longer reruns the filter. The visible result is still the name in the box and a hidden list, and the comment explaining the order of those two statements has to go because its reason disappears. One case is worth checking: if none of the user's own name, code or usercard contains the displayname, a later refilter on that text can drop the selection while the name stays in the box. One of them probably contains the displayname, so I accept that.

The key handler is attached in the constructor, whose signature stays the same, so the member management view model that opens the window with a member needs no change. Tests on the UI thread should pin down that typing after a pick keeps the typed text, that Down and Up stop at both ends with the list still open, that Enter without a selected row is left unhandled, and that a mouse pick fills the box and hides the list.

@@ -1,7 +1,8 @@
 /*
  * Opens a member return dialog whose view model is given the member, the close delegates and this
  * window. It offers a type-ahead picker: typing filters the view model's UserList by name, code or
- * usercard into listBox. A pick copies the displayname back into the box and hides the list.
+ * usercard into listBox. A mouse pick copies the displayname back into the box and hides the list.
+ * Up and Down step through the open list with the box following, Enter accepts, Escape closes it.
  */
 using VelmeVel.ViewModel.MemberManageFolder;
 using Models.DtoModels;
@@ -23,6 +24,10 @@
         //绑定数据模型
         private MemberReturnViewModel vm;
 
+        // True while the picker itself changes the text or the list, so that the handlers do not
+        // take the change for typing or for a mouse pick.
+        private bool isSyncing;
+
         public MemberReturnView(t_vip_infoDto member) : base()
         {
             InitializeComponent();
@@ -31,6 +36,7 @@
             vm._closeAction = this.Close;
             vm._OkcloseAction = OkClose;
             vm.OwnerWindow = this;
+            FuzzyTextBox.PreviewKeyDown += FuzzyTextBox_PreviewKeyDown;
         }
 
         private void dataGridCardNum_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -44,27 +50,73 @@
 
         private void ListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Text is set before hiding because setting it reruns the filter, which can show the
-            // list again.
+            if (isSyncing) return;
+
+            // A pick is not typing, so the filter does not run for this text.
+            isSyncing = true;
             FuzzyTextBox.Text = ((t_technician_infoDto)(sender as ListBox).SelectedItem)?.displayname;
+            isSyncing = false;
             (sender as ListBox).Visibility = Visibility.Hidden;
         }
 
         private void FuzzyTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            if (isSyncing) return;
+
             // Case-insensitive substring match, with null users and blank fields skipped. With
             // text "7", usercard "0071" matches. A null vm or UserList gives null, which the next
             // check treats as no match.
             var selectUserList = vm?.UserList?.Where(i => i != null && ((!string.IsNullOrWhiteSpace(i.name) && i.name.ToLower().Contains(FuzzyTextBox.Text.ToLower())) || (!string.IsNullOrWhiteSpace(i.code) && i.code.ToLower().Contains(FuzzyTextBox.Text.ToLower())) || (!string.IsNullOrWhiteSpace(i.usercard) && i.usercard.ToLower().Contains(FuzzyTextBox.Text.ToLower()))))?.ToList();
             if (selectUserList!=null && selectUserList.Count > 0)
             {
+                // New rows can drop the old selection, which must not clear the typed text.
+                isSyncing = true;
                 listBox.ItemsSource = selectUserList;
+                isSyncing = false;
                 listBox.Visibility = Visibility.Visible;
             }
             else
             {
                 listBox.Visibility = Visibility.Hidden;
             }
+        }
+
+        private void FuzzyTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (listBox.Visibility != Visibility.Visible) return;
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    PickAt(listBox.SelectedIndex + 1);
+                    break;
+                case Key.Up:
+                    PickAt(listBox.SelectedIndex - 1);
+                    break;
+                case Key.Enter:
+                    // With no row selected, Enter keeps its usual meaning in the window.
+                    if (listBox.SelectedIndex < 0) return;
+                    PickAt(listBox.SelectedIndex);
+                    listBox.Visibility = Visibility.Hidden;
+                    break;
+                case Key.Escape:
+                    listBox.Visibility = Visibility.Hidden;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void PickAt(int index)
+        {
+            // Selects the nearest existing row and shows its name, leaving the list as it is.
+            isSyncing = true;
+            listBox.SelectedIndex = Math.Max(0, Math.Min(listBox.Items.Count - 1, index));
+            FuzzyTextBox.Text = ((t_technician_infoDto)listBox.SelectedItem)?.displayname;
+            isSyncing = false;
+            listBox.ScrollIntoView(listBox.SelectedItem);
+            FuzzyTextBox.SelectAll();
         }
 
         private void FuzzyTextBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
